When a recording parameter file is loaded over settings already held, the old values are simply dropped. Nobody can tell which settings the new file altered, so callers must treat every setting as new or keep their own copies. The groups are also replaced one at a time, so a group that cannot be read leaves a mix of two files. After a load, callers should be able to see each setting that differs from what was held before, with its group, old value and new value. A failed load should leave everything as it was.

Load today opens the file through a fresh Profile and then assigns CommomParameters, PrinterParameters, StorageParameters and MemoryParameters straight from Pf.Get, one after another. Each assignment discards the object's only reference to the earlier group. Once the method returns, the file object knows the new values and nothing about the old ones, so the question of what the file altered cannot be answered from here at all.

That matters because these are recording settings, and the program copies many of them one by one after loading, such as ControlMode from the common group and DataType from the storage group. Without a record of differences, any code that wants to react only to real alterations has to save every field beforehand and compare by hand. This class is the one place that holds both sets of values at the same moment, so it is the natural place to do the comparison.

The same lines have a second weakness that any comparison would run into. If Pf.Get throws while building MemoryParameters, the three assignments before it have already happened. The object then carries common, printer and storage settings from the new file next to memory settings from the old one. On a very first load it would hold three groups and a null, although the class summary says all four properties stay null until Load has completed.

Both needs lead to the same shape. I read all four groups into locals first, compare them with what the properties still hold, and only then assign the properties and the list of differences. Nothing on the object is touched until every Get has returned. The summary's promise becomes true by construction, and the comparison gets a consistent pair of old and new sets.

Take a first file with ControlMode 1 and DataType 0, and a second one with ControlMode 2 and DataType 0, everything else equal. Under the present lines, loading the second leaves ControlMode reading 2 and no trace of the 1. Under the new lines ControlMode still reads 2, and Changes holds exactly one entry, with group name CommomParameters, name ControlMode, old value 1 and new value 2. DataType produces no entry.

Now take a second file whose memory group makes Get throw. Today ControlMode already reads 2 when the exception leaves Load, while MemoryParameters is still the earlier object. With the new order ControlMode still reads 1, all four groups are the earlier objects, and Changes keeps whatever the last successful load put there. The exception itself still reaches the caller, because I add no catch. Whether Profile throws on malformed text or falls back to a default is something I still have to check, but the ordering is right in either case.

For the comparison I walk the public properties of the group type by reflection. The obvious alternative is a hand-written comparison in each group class, one line per setting. That is easy to read, but it fails silently: somebody adds a setting, forgets the matching line, and an altered value goes unreported. The groups are plain holders of settings, so enumerating their properties covers exactly what should be compared. A load happens rarely, so the cost of reflection does not concern me.

I keep the comparison out of the group classes and add no member to them. Profile decides how each type is filled, and it probably looks at the properties of the type it is given. An extra property on a group could then be taken for a setting in the file. A private helper on the file class and a separate small type for one difference leave the input to Profile.Get exactly as it is.

Each difference carries the group name as well as the setting name, because a name such as RecordActive appears in several groups and would be ambiguous alone. The values are typed as object, since the settings are not all of one numeric type. Because they are boxed, the helper uses object.Equals; the == operator on two objects would compare references and report every setting as different. Both sides come from the same property, so their types always match.

The first load needs a decision. There is no earlier group, so one could report every setting as altered or none. I choose none: an entry claims a value moved from something to something, and on the first load there is no honest old value. The helper returns at once when either side is null, which also covers a caller that has set a group to null, or a Get that hands back null. Changes starts as an empty list rather than null, so it can be enumerated before any load.

The group properties have public setters, and so do the settings inside them. If a caller alters a value between two loads, the comparison runs against the altered value, not against the text of the earlier file. I think that is the useful meaning, since it describes what the object held when Load ran, and the comment on Changes says so. Remembering the pristine file contents would take a second copy of every group and answer a different question.

Two loads of the same object can overlap, because Open is awaited. All reading, comparing and assigning comes after that await with no further one in between, so each load compares with whatever is held when its own Open has finished. On a single synchronisation context the steps therefore do not interleave. I do not try to make the four assignments atomic for other threads; they are separate writes today and remain so.

Existing callers keep what they have. Load has the same signature, the four properties keep their names, types and setters, and each successful load still installs new group objects, so a reference taken earlier keeps the older values. The one behaviour they could notice is that a failed load no longer leaves some groups replaced. One thing to check is whether the program reuses the same object across loads; if it builds a new one for every file, Changes will always be empty there until the object is kept.

A test should load one file and expect an empty list with all groups present, then load a second file differing in one common and one memory setting and expect exactly those two entries with their old and new values. Loading the same file twice should give an empty list again, which also pins the value comparison. A file that makes the last group fail should leave all four references and the list untouched. I would not assert the order of entries inside a group, since reflection gives no guarantee about it.

@@ -2,17 +2,22 @@
  * Holds recording settings from a parameter file in four groups: common settings, printer
  * recording, storage recording and memory recording. Load opens the file with a Profile and builds
  * each group through Profile.Get<T>, where Profile decides which sections and keys feed each type.
- * Every Load replaces all four group properties. PrinterRecordHeader and StorageRecordHeader are
+ * Every Load replaces all four group properties together, once all of them have been read, and
+ * lists in Changes the settings whose values differ from the groups held before it.
+ * PrinterRecordHeader and StorageRecordHeader are
  * two small holders of a combined sample size and a sample count, and Load does not fill them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Windows.Storage;
 
 namespace Omniace.Models
 {
     /// <summary>
-    /// All four group properties stay null until Load has completed.
+    /// All four group properties stay null until Load has completed. A Load that fails leaves the
+    /// groups and Changes as they were before the call.
     /// </summary>
     public class RARecordParameterFile
     {
@@ -29,6 +34,13 @@
 
         // [メモリ記録]
         public MemoryParameters MemoryParameters { get; set; }
+
+        /// <summary>
+        /// Settings that the last completed Load changed, compared with the groups held when it
+        /// ran, including any values a caller had set on them. Empty after the first Load, because
+        /// there is nothing to compare with.
+        /// </summary>
+        public IReadOnlyList<RecordParameterChange> Changes { get; private set; } = new List<RecordParameterChange>();
 
 
         public async Task Load(StorageFile file)
@@ -41,12 +53,54 @@
             await Pf.Open(file);
 
             // [共通設定]、[プリンタ記録]、[ストレージ記録]、[メモリ記録] を一度に読み込む
-            CommomParameters = Pf.Get<CommomParameters>();
+            // All groups are read into locals first, so a group that cannot be read never leaves
+            // the properties holding a mix of two files.
+            CommomParameters newCommom = Pf.Get<CommomParameters>();
+            PrinterParameters newPrinter = Pf.Get<PrinterParameters>();
+            StorageParameters newStorage = Pf.Get<StorageParameters>();
+            MemoryParameters newMemory = Pf.Get<MemoryParameters>();
+
+            // Compare while the properties still hold the previous groups.
+            List<RecordParameterChange> changes = new List<RecordParameterChange>();
+            AddChanges(changes, nameof(CommomParameters), CommomParameters, newCommom);
+            AddChanges(changes, nameof(PrinterParameters), PrinterParameters, newPrinter);
+            AddChanges(changes, nameof(StorageParameters), StorageParameters, newStorage);
+            AddChanges(changes, nameof(MemoryParameters), MemoryParameters, newMemory);
+
             // Each assignment replaces the previous group, so references a caller took earlier
             // keep the values from the older file.
-            PrinterParameters = Pf.Get<PrinterParameters>();
-            StorageParameters = Pf.Get<StorageParameters>();
-            MemoryParameters = Pf.Get<MemoryParameters>();
+            CommomParameters = newCommom;
+            PrinterParameters = newPrinter;
+            StorageParameters = newStorage;
+            MemoryParameters = newMemory;
+            Changes = changes;
+        }
+
+        // Privateメンバ
+
+        // グループ内の全設定を比較し、値が異なるものを changes に追加する
+        private static void AddChanges<T>(List<RecordParameterChange> changes, string groupName, T oldGroup, T newGroup)
+            where T : class
+        {
+            // Without a group on both sides there are no two values to compare.
+            if (oldGroup == null || newGroup == null)
+            {
+                return;
+            }
+
+            // Every public property of a group is a setting, so a setting added later is compared
+            // without any change here.
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                object oldValue = property.GetValue(oldGroup);
+                object newValue = property.GetValue(newGroup);
+
+                // The values are boxed, so == would compare references.
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(new RecordParameterChange(groupName, property.Name, oldValue, newValue));
+                }
+            }
         }
     }
 
@@ -163,6 +217,30 @@
     }
 
     /// <summary>
+    /// One setting whose value differs between the groups held before a Load and those it read.
+    /// </summary>
+    public class RecordParameterChange
+    {
+        // 設定グループ名 (RARecordParameterFile のプロパティ名)
+        // Names such as RecordActive appear in several groups, so Name alone is ambiguous.
+        public string GroupName { get; }
+        // 設定名
+        public string Name { get; }
+        // 変更前の値
+        public object OldValue { get; }
+        // 変更後の値
+        public object NewValue { get; }
+
+        public RecordParameterChange(string groupName, string name, object oldValue, object newValue)
+        {
+            GroupName = groupName;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
     /// Combined size of one printer-record sample and the number of samples recorded; Load in this
     /// file does not assign it.
     /// </summary>
